A prepared AI table can show a column of amounts, but its sum appears only if whoever prepares the model also works out the figure and passes it in as a summary. That figure can disagree with the cells. Let a number or balance column be marked with `"total": true`, so the table carries an exact total for it after the supplied summaries. Asking for a total that cannot be worked out should be refused. Tables without the mark stay as they are.

Summaries today are pure copies: each entry in the model's `summaries` gives a label, a value cloned as it stands and a format that falls back to `text`. Nothing relates such a value to the rows. On the column side only `field`, `title` and `format` are read, so a `total` key on a column is silently ignored. If the preparer adds wrongly, the viewer shows a wrong sum beside the right cells.

I want the sum worked out where the rows are already in hand. The result goes in as an ordinary summary with the same `label`, `value` and `format` keys, so whatever draws summaries should probably need no change. The alternative is to check supplied summaries against the rows, but a summary has no link to a column and may be something other than a sum. A mark on the column says exactly what is meant. I leave the mark out of the output column, which keeps its three keys.

The mark is checked while the columns are read. Absent, null or `false` means no total. `true` is accepted only when the format is `number` or `balance`; on a `text` or `date` column, or with a value such as `"yes"`, it raises an `ArgumentException`, as an unknown format already does. The index to remember is the count of output columns before the current one is appended, and it serves for the rows because they are positional, one cell per column.

For the cells, `GetValue<decimal>()` is tempting but unsafe: a node built in code around an `int` or `double` does not hand itself out as a `decimal`, while a parsed one does. The model is probably built both ways, since one caller assembles a `JsonObject` and a test parses text. So I check that the kind is a number and parse its JSON text with the invariant culture, which treats both alike. Decimal also keeps amounts of 0.1 and 0.2 at 0.3. A null cell adds nothing, and a cell that is not a number, or does not fit a decimal, is refused.

Take a column titled `Tutar` with format `number`, `"total": true`, and cells 10.5, null and 4.25. Under the present lines, with no supplied summaries, the output summaries are empty. Under the new ones they hold one entry, labelled `Toplam Tutar`, with value 14.75 and format `number`. If the second cell is the string `"4"`, today's summaries are still empty, whereas the new code throws. With no rows at all the total is 0.

Supplied summaries stay first and totals follow in column order. The class comment has to mention the mark, as it describes the model. Tests should pin the null cell, the text cell, a mark on a `date` column, a model built from `int` values, and a table without the mark giving the same summaries as before. It still has to be checked that no existing model already carries a `total` key on a column for some other purpose.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Allevik.Platform.Application;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// The shared AI data viewer's table: a title, columns, rows and summaries, checked and copied from
 /// a model so the viewer only shows what was prepared and runs no query. The model's rows are
-/// positional (one cell per column); the table's rows are keyed by the columns' fields.
+/// positional (one cell per column); the table's rows are keyed by the columns' fields. A number or
+/// balance column marked "total": true also gets a summary, added up here from its cells.
 /// </summary>
 internal static class AllevikAiPreparedData
 {
@@ -20,10 +22,21 @@
         var rows = model["rows"] as JsonArray ?? throw new ArgumentException("AI tablo verisi geçersiz: rows");
         if (columns.Count is < 1 or > 30 || rows.Count > 1000) throw new ArgumentException("AI tablosu en fazla 30 kolon ve 1000 satır olabilir.");
         var outColumns = new JsonArray();
+        var totalled = new List<int>();
         foreach (var column in columns)
         {
             var format = column?["format"]?.GetValue<string>() ?? "text";
             if (!Formats.Contains(format)) throw new ArgumentException("AI tablo kolon biçimi geçersiz.");
+            switch (column?["total"]?.GetValueKind())
+            {
+                case null or System.Text.Json.JsonValueKind.False:
+                    break;
+                case System.Text.Json.JsonValueKind.True when format is "number" or "balance":
+                    totalled.Add(outColumns.Count);
+                    break;
+                default:
+                    throw new ArgumentException("AI tablo toplamı yalnızca sayı veya bakiye kolonunda istenebilir.");
+            }
             outColumns.Add(new JsonObject { ["field"] = Text(column?["field"], "field", 64), ["title"] = Text(column?["title"], "title", 120), ["format"] = format });
         }
         var outRows = new JsonArray();
@@ -38,6 +51,22 @@
         var summaries = new JsonArray();
         foreach (var item in (model["summaries"] as JsonArray) ?? [])
             summaries.Add(new JsonObject { ["label"] = Text(item?["label"], "label", 200), ["value"] = item?["value"]?.DeepClone(), ["format"] = item?["format"]?.GetValue<string>() ?? "text" });
+        // Totals follow the model's own summaries, in column order; an empty cell adds nothing.
+        foreach (var index in totalled)
+        {
+            decimal sum = 0;
+            foreach (var row in rows)
+            {
+                if (row![index] is not { } cell) continue;
+                // Parsed from the JSON text: a node built from an int or double does not convert to decimal itself.
+                if (cell.GetValueKind() != System.Text.Json.JsonValueKind.Number
+                    || !decimal.TryParse(cell.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                    throw new ArgumentException("AI tablo toplamı için hücreler sayı olmalı.");
+                sum += amount;
+            }
+            var column = outColumns[index]!;
+            summaries.Add(new JsonObject { ["label"] = "Toplam " + column["title"]!.GetValue<string>(), ["value"] = sum, ["format"] = column["format"]!.GetValue<string>() });
+        }
         return new JsonObject
         {
             ["id"] = Text(model["id"], "id", 64),
